Tidy up the order transition action. Its Execute method mixes reading the input, choosing the user scope, running the transition and shaping the outcome, so the sequence of steps is hard to follow. The rule that an empty id counts as missing is written out separately for the order and the user, and a failed result is put together in two different ways. Each rule should be stated once, and Execute should read as a short series of steps. This is cleanup only: results, messages, result data, scope handling and exceptions must stay as they are.

Execute currently carries four jobs in one body. It pulls ids out of the context data, decides whether a user scope is needed, calls the order service, and turns the service's answer into a presentation result. None of these is complicated, but the two bulkiest ones, the scope selection and the result shaping, sit on either side of the actual transition and bury it.

The clearest duplication is the id check. For OrderId the condition is that TryGetGuid fails or the value equals Guid.Empty; for UserId it is that TryGetGuid succeeds and the value differs from Guid.Empty. These are one rule written twice in opposite polarity. The helper already sets its out value to Guid.Empty when it fails, so Guid.Empty already stands for "no id", yet the helper returns true when the input is literally the empty Guid, and each call has to repair that.

I therefore move the rule into TryGetGuid, which then returns true only for a parsed, non-empty id. The alternative is to return a nullable Guid, but then the order id would need unwrapping wherever it is used, and the Try shape already suits both calls. Declaring the out variables inline also removes two bare declarations.

With that in place the body of TryGetGuid shrinks too. It assigns Guid.Empty first, fetches the raw string, checks for whitespace and then parses. Guid.TryParse returns false for null, for an empty string and for whitespace, and it sets the out value to Guid.Empty when it fails. The separate assignment and whitespace check add nothing, so parsing and comparing with Guid.Empty is enough.

Take an OrderId of "00000000-0000-0000-0000-000000000000". Today TryGetGuid returns true, the second half of the condition catches the value, and Execute returns Fail with "OrderId is required." Afterwards TryGetGuid returns false and the same branch gives the same message. For an OrderId of "abc" the parse fails both before and after, again with the same message. The same all-zero value under UserId skips the user lookup today and still skips it afterwards, because the helper reports false and GetUser is never called.

The second duplication is how a failure is expressed. Fail builds a result with OpResult.Fail and a one-element message list, while the end of the transition sets the same two properties by hand on a result that already holds data. Both mean "this result failed, with these messages". I want one small helper that puts that state on a given result: Fail hands it a fresh object and a single message, and the order-service path hands it the result that already carries the data.

It would be tempting to let the error path call Fail directly, but that would lose the dictionary built just before. The present code deliberately keeps OrderId, Action, Result, State and IsValid next to the error messages, and a workflow step probably reads them. So the shared piece has to work on an existing result rather than create one. It still copies the messages into a new List, so the returned list stays independent of the service's own.

The scope selection becomes a private method that returns either a scope or null. It must remain an instance method, since it uses SecurityService and UserScopeFactory. Its two nested conditions collapse into one: the user is looked up only when there is a usable id, and a null user means a null scope. The assignment to BaseUserScopeFactory.Factory stays exactly where it matters, after a user has been found and before CreateScope is called, and the comment about its lasting effect moves with it.

The place of that call needs care. The scope is created before the try block today, so an exception from GetUser or CreateScope leaves Execute instead of being turned into a Fail result. Moving the call inside the try would change that, and it would be an easy slip while tidying. I keep the call in front of the try, so such exceptions travel as they do now.

The finally block only disposes a scope that exists, and a null-conditional call says that in one expression. A using statement would be the more obvious simplification, but it relies on IUserScope converting to IDisposable, and the lines here prove only that it has a Dispose method. Keeping the explicit finally avoids that assumption and leaves the disposal after the catch, as at present.

Result shaping moves into a static method that takes the order id, the requested action text and the service result. Passing the requested text rather than the matched action's code matters, because the Action entry holds what the workflow asked for, in its own casing. The call stays inside the try, so an exception while the data is being built is still caught by the same catch block.

Two examples cover that method. If PerformAction returns null, the dictionary today has a null Result, a null State and IsValid false, and no failure is set, since the error check also tolerates null. Afterwards the null-conditional count compares as null greater than zero, which is false, so the same object goes back untouched. If the service returns one message, say "Out of stock", the count is 1, the result is marked Fail with a list holding that one text, and the data entries remain. An empty message list gives zero and no failure either way.

Nothing on the public side moves. The class is registered by name as a prototype, probably with its services injected through the three public properties, so those, the constructor and the Execute signature stay as they are. The comments that described rules inside Execute need to follow the code: the remark about Guid.Empty belongs with TryGetGuid, and the remarks about unknown users and null results become summaries on the methods that now hold them.

A test should pin the behaviour rather than the new structure. Worth covering are an all-zero OrderId giving the required message, an all-zero UserId running the transition without any user lookup, and an unknown user running without a scope. Beyond those, a null service result should keep its five data entries, a service error should give Fail with both messages and data, and a throwing GetUser should still surface as an exception. All of these hold under the present code as well, so the same tests can be written first and should pass unchanged afterwards.

@@ -43,10 +43,8 @@
 
     public override PresentationActionResultDto Execute(string name, IPresentationExecutionContext ctx)
     {
-      IDictionary<string, object> data = ctx != null ? ctx.Data : null;
-      Guid orderId;
-      // Guid.Empty is rejected the same way as a missing or unparsable id.
-      if (!TryGetGuid(data, "OrderId", out orderId) || orderId == Guid.Empty)
+      IDictionary<string, object> data = ctx?.Data;
+      if (!TryGetGuid(data, "OrderId", out Guid orderId))
       {
         return Fail("OrderId is required.");
       }
@@ -58,21 +56,7 @@
       }
 
       // The order actions run under the security scope of the acting order user.
-      IUserScope userScope = null;
-      Guid userId;
-      // A missing, unparsable or unknown user is not an error, and the transition then runs
-      // without a user scope.
-      if (TryGetGuid(data, "UserId", out userId) && userId != Guid.Empty)
-      {
-        UserDto user = SecurityService.GetUser(userId);
-        if (user != null)
-        {
-          // The static factory is replaced with this action's factory before the scope is created,
-          // so the change stays for every later user of BaseUserScopeFactory.Factory.
-          BaseUserScopeFactory.Factory = UserScopeFactory;
-          userScope = BaseUserScopeFactory.Factory.CreateScope(user);
-        }
-      }
+      IUserScope userScope = CreateUserScope(data);
 
       try
       {
@@ -94,26 +78,7 @@
         string confirmationKey = GetString(data, "ConfirmationKey");
         ActionResultDto result = OrderService.PerformAction(action.Id, order, true, null, confirmationKey, null, null);
 
-        // The result dictionary is built even for a null result, with null Result and State and
-        // IsValid false.
-        PresentationActionResultDto res = PresentationActionResultDto.Create(new Dictionary<string, object>
-        {
-          ["OrderId"] = orderId,
-          ["Action"] = orderAction,
-          ["Result"] = result?.Result.ToString(),
-          ["State"] = result?.Order?.State?.Name,
-          ["IsValid"] = result?.IsValid ?? false,
-        });
-
-        // Error messages from the order service turn the result into Fail while keeping the result
-        // data.
-        if (result?.ErrorMessages != null && result.ErrorMessages.Count > 0)
-        {
-          res.Result = OperationResultDto.OpResult.Fail;
-          res.ErrorMessages = new List<string>(result.ErrorMessages);
-        }
-
-        return res;
+        return ToPresentationResult(orderId, orderAction, result);
       }
       catch (Exception ex)
       {
@@ -123,7 +88,7 @@
       }
       finally
       {
-        if (userScope != null) userScope.Dispose();
+        userScope?.Dispose();
       }
     }
 
@@ -145,13 +110,53 @@
       return new Dictionary<string, object>();
     }
 
+    /// <summary>
+    /// A missing, unparsable or unknown user is not an error; the scope is then null and the
+    /// transition runs without a user scope.
+    /// </summary>
+    private IUserScope CreateUserScope(IDictionary<string, object> data)
+    {
+      UserDto user = TryGetGuid(data, "UserId", out Guid userId) ? SecurityService.GetUser(userId) : null;
+      if (user == null)
+      {
+        return null;
+      }
+
+      // The static factory is replaced with this action's factory before the scope is created,
+      // so the change stays for every later user of BaseUserScopeFactory.Factory.
+      BaseUserScopeFactory.Factory = UserScopeFactory;
+      return BaseUserScopeFactory.Factory.CreateScope(user);
+    }
+
+    /// <summary>
+    /// The result data is built even for a null result, with null Result and State and IsValid false.
+    /// Error messages from the order service turn the result into Fail while keeping the data.
+    /// </summary>
+    private static PresentationActionResultDto ToPresentationResult(
+        Guid orderId, string orderAction, ActionResultDto result)
+    {
+      PresentationActionResultDto res = PresentationActionResultDto.Create(new Dictionary<string, object>
+      {
+        ["OrderId"] = orderId,
+        ["Action"] = orderAction,
+        ["Result"] = result?.Result.ToString(),
+        ["State"] = result?.Order?.State?.Name,
+        ["IsValid"] = result?.IsValid ?? false,
+      });
+
+      return result?.ErrorMessages?.Count > 0 ? MarkFailed(res, result.ErrorMessages) : res;
+    }
+
+    private static PresentationActionResultDto MarkFailed(PresentationActionResultDto res, IEnumerable<string> messages)
+    {
+      res.Result = OperationResultDto.OpResult.Fail;
+      res.ErrorMessages = new List<string>(messages);
+      return res;
+    }
+
     private static PresentationActionResultDto Fail(string message)
     {
-      return new PresentationActionResultDto()
-      {
-        Result = OperationResultDto.OpResult.Fail,
-        ErrorMessages = new List<string>() { message },
-      };
+      return MarkFailed(new PresentationActionResultDto(), new[] { message });
     }
 
     private static string GetString(IDictionary<string, object> data, string key)
@@ -165,13 +170,12 @@
 
     /// <summary>
     /// Any value whose ToString parses as a Guid is accepted, so Guid objects and Guid strings both
-    /// work; on failure value is Guid.Empty.
+    /// work. Guid.Empty is rejected the same way as a missing or unparsable id; on failure value is
+    /// Guid.Empty.
     /// </summary>
     private static bool TryGetGuid(IDictionary<string, object> data, string key, out Guid value)
     {
-      value = Guid.Empty;
-      string raw = GetString(data, key);
-      return !string.IsNullOrWhiteSpace(raw) && Guid.TryParse(raw, out value);
+      return Guid.TryParse(GetString(data, key), out value) && value != Guid.Empty;
     }
   }
 }
